Template.Prepare is hard to follow. In one body it decides which attributes go into the prototype, searches for the field behind each, collects getter exceptions, and then goes through all the attributes again to work out which ones are left over. The rule that only single-instruction scripts are evaluated up front is also written out twice, so the two copies can drift apart. Please simplify it so that the rule is stated once, each attribute is sorted once, and the method reads as a short sequence of steps. Results, ordering and exceptions must stay exactly as they are.

Prepare sorts the entries of _Attributes into two groups. An attribute with a typed field initializer and a script of exactly one instruction is evaluated straight into _PropertiesPrototype. Every other attribute has its name recorded in _InitializeAttributes so that CreateProperties can evaluate it with a real context. That is a simple either/or, but the present code does not read like one.

The cause is that the loop only deals with the first group. It remembers what it handled in a local list, prototypedAttributeNames, and a second loop over _Attributes.Keys asks that list about each name and adds those it does not contain. So the "otherwise" half of the decision sits far below the condition it belongs to, and a reader has to work out that the two loops are complements. The Contains call is also a linear scan for each attribute. At the likely sizes that hardly matters, but it is work spent recomputing an answer the first loop already had.

The second awkward point is the condition itself. The test that Script.Instructions.Count equals 1 appears in the attribute loop and again for _Value near the end. Both express the same policy, namely which scripts are simple enough to run once with a null context. If someone ever refines that policy in one place and misses the other, attributes and the template value would be treated differently without anything failing to compile.

Third, two chunks of reflection sit inside the loop at a depth that hides the flow. One finds the field for an attribute: a public field of that name, or else a non-public field called "<" plus the name plus ">", searched from the properties type upwards through its bases. The other reads the property of the same name on the prototype and stores whatever its getter throws. Each answers one question, and each can stand under a name.

My plan is a single loop with an if and an else. The if branch finds the field, registers it, runs the initializer, and for a private field records the getter's exception. The else branch adds the name to the leftover list. The two lookups and the single-instruction rule become private helpers with the Prepare_ prefix, which matches how Prepare_InitializePropertiesField is already named.

I considered putting the whole condition, including the check that InitializePropertiesField is not null, into the shared helper. That would be wrong for _Value. Its condition today checks only that _Value exists and that its script has one instruction, and a value without an initializer then fails while Prepare runs. Folding the null check in would skip such a value silently and move the failure to a later point. So the helper covers only the instruction count, and the attribute branch keeps its own null check in front. That order also matters, because an attribute without a typed initializer must not have its script inspected here.

I also considered moving the entire if branch into one helper that handles an attribute from start to finish. It would make the loop shorter still, but it would hide the sequence that matters most: the field is registered with null first, then the initializer runs, and only afterwards is the getter read. Keeping those steps in Prepare, with their comments, leaves the order plain to see. I leave Prepare_InitializePropertiesField alone, since it carries the DralenexException attribute, and that attribute probably affects how script errors are reported.

One detail needs care when the loops merge. Today _InitializeAttributes is assigned only after the first loop has finished, so if an initializer or a field search throws, the member keeps whatever it held before. Filling the member directly inside the merged loop would leave a half-filled list behind after such a failure. I therefore collect into a local list and assign the member once the loop is complete, which preserves the present behaviour, and a short comment says why.

Take a template with three attributes in this order: Title, with a typed initializer and a one-instruction script; Body, with a typed initializer and three instructions; and data-x, with no typed initializer. Under the present lines the first loop evaluates Title and leaves prototypedAttributeNames holding just Title. The second loop then adds Body and data-x, so _InitializeAttributes is Body, data-x. Under the new lines the single loop evaluates Title, then adds Body, then adds data-x, and the assigned list is again Body, data-x. Both versions enumerate the same unmodified dictionary, so the order carries over.

For the exception side, suppose Title is backed by a private field and its property getter throws an InvalidOperationException on the prototype. Reflection wraps that in a TargetInvocationException, and the present code unwraps it with Unwrap and stores the result under the field. The new helper catches TargetInvocationException in its own clause and returns the unwrapped exception, so the same object ends up in _PropertiesPrototypeExceptions. If the getter does not throw, the helper returns null and the entry is set to null, which is the value it was registered with a moment earlier. The dictionary contents are therefore identical in both cases.

Any other exception from that read is stored as it is, and a second catch clause keeps that. This includes the NullReferenceException that arises when no public property of that name exists, because the GetProperty call stays inside the try block. Moving it outside would turn a recorded exception into one that escapes Prepare, so the helper keeps the whole expression together.

The field search has a similar quirk. When no matching field exists anywhere in the hierarchy, type becomes null after the last base type and the next pass fails with a NullReferenceException. A clearer message would be pleasant, but it would be a different exception, and the goal here is to keep outcomes unchanged. I carry the loop over as it stands and leave that question for separate work. The comment describing the search order goes with it, since it explains the odd field name.

For the rest of the program nothing changes in shape. The template parser calls Prepare with a configuration and uses no result, and the signature stays as it is. CreateProperties is called by the template interpreter with a context and a trace flag, and it depends on the leftover list and on _Value being cleared once it has been applied to the prototype. Both still hold. All the new members are private, so no other type can come to rely on them.

A test should pin down the sorting with a mix like the one above: only the multi-instruction attribute and the untyped one are evaluated per call, in dictionary order, while the single-instruction one is evaluated once during Prepare. A second case should use a private backing field whose getter throws, and check that the unwrapped exception reaches the creation delegate, alongside a non-throwing getter whose entry is null. A third should cover a template value with one instruction and another with two, since that is the other user of the shared rule. All three should pass both before and after this work, which is the real proof that it only rearranges the method.

@@ -328,27 +328,15 @@
 			typeof(TemplateProperties).GetField("_Template", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(_PropertiesPrototype, this);
 			_PropertiesPrototypeExceptions = new Dictionary<FieldInfo,Exception>();
 
-			List<String> prototypedAttributeNames = new List<string>();
+			List<String> initializeAttributes = new List<String>();
 			foreach (KeyValuePair<String, TemplateAttributeValue> attribute in _Attributes)
 			{
 				TemplateAttributeValue attributeValue = attribute.Value;
 				// Only attributes with a typed field initializer and a single-instruction script
 				// are evaluated here, once, with a null context.
-				if (attributeValue.InitializePropertiesField != null && attributeValue.Script.Instructions.Count == 1)
+				if (attributeValue.InitializePropertiesField != null && Prepare_CanPrototype(attributeValue))
 				{
-					// Looks for a public field first. Otherwise it walks from the properties type
-					// up through its base types, looking for a non-public field named "<" + name +
-					// ">".
-					FieldInfo field = PropertiesType.GetField(attribute.Key);
-					if (field == null)
-					{
-						Type type = _PropertiesType;
-						while (field == null)
-						{
-							field = type.GetField("<" + attribute.Key + ">", BindingFlags.Instance | BindingFlags.NonPublic);
-							type = type.BaseType;
-						}
-					}
+					FieldInfo field = Prepare_GetAttributeField(attribute.Key);
 
 					// Registers the field with no exception before evaluation, so every prototyped
 					// field has an entry.
@@ -359,36 +347,21 @@
 					// For a private field, reading the property of the same name on the prototype
 					// lets any exception its getter throws be captured for the delegate.
 					if (field.IsPrivate)
-					{
-						try
-						{
-							_PropertiesType.GetProperty(attribute.Key).GetValue(_PropertiesPrototype, null);
-						}
-						catch (Exception exception)
-						{
-							// Reflection wraps getter exceptions in TargetInvocationException, so
-							// it is unwrapped before storing.
-							if (exception is TargetInvocationException)
-								exception = ((TargetInvocationException)exception).Unwrap();
-
-							_PropertiesPrototypeExceptions[field] = exception;
-						}
-					}
-
-					prototypedAttributeNames.Add(attribute.Key);
+						_PropertiesPrototypeExceptions[field] = Prepare_GetGetterException(attribute.Key);
 				}
-			}
-
-			_InitializeAttributes = new List<string>();
-			foreach (String attributeName in _Attributes.Keys)
-			{
-				// Everything not baked into the prototype is left for CreateProperties to evaluate
-				// with a real context.
-				if (!prototypedAttributeNames.Contains(attributeName))
-					_InitializeAttributes.Add(attributeName);
-			}
-
-			if (_Value != null && _Value.Script.Instructions.Count == 1)
+				else
+				{
+					// Everything not baked into the prototype is left for CreateProperties to
+					// evaluate with a real context.
+					initializeAttributes.Add(attribute.Key);
+				}
+			}
+
+			// Assigned only once every attribute has been sorted, so a failure above never leaves
+			// a partly filled list behind.
+			_InitializeAttributes = initializeAttributes;
+
+			if (_Value != null && Prepare_CanPrototype(_Value))
 			{
 				// Clearing _Value afterwards keeps CreateProperties from evaluating it a second
 				// time.
@@ -405,6 +378,53 @@
 			attributeValue.InitializePropertiesField(_PropertiesPrototype, attributeValue.Script, null);
 		}
 
+		/// <summary>
+		/// Only single-instruction scripts are evaluated once into the prototype; this applies to
+		/// attributes and to the template's own value alike.
+		/// </summary>
+		private static Boolean Prepare_CanPrototype(TemplateAttributeValue attributeValue)
+		{
+			return attributeValue.Script.Instructions.Count == 1;
+		}
+
+		private FieldInfo Prepare_GetAttributeField(String attributeName)
+		{
+			// Looks for a public field first. Otherwise it walks from the properties type up
+			// through its base types, looking for a non-public field named "<" + name + ">".
+			FieldInfo field = PropertiesType.GetField(attributeName);
+			Type type = _PropertiesType;
+			while (field == null)
+			{
+				field = type.GetField("<" + attributeName + ">", BindingFlags.Instance | BindingFlags.NonPublic);
+				type = type.BaseType;
+			}
+
+			return field;
+		}
+
+		/// <summary>
+		/// Reads the property on the prototype and returns the exception this causes, or null when
+		/// it can be read.
+		/// </summary>
+		private Exception Prepare_GetGetterException(String attributeName)
+		{
+			try
+			{
+				_PropertiesType.GetProperty(attributeName).GetValue(_PropertiesPrototype, null);
+				return null;
+			}
+			catch (TargetInvocationException exception)
+			{
+				// Reflection wraps getter exceptions in TargetInvocationException, so it is
+				// unwrapped before it is returned.
+				return exception.Unwrap();
+			}
+			catch (Exception exception)
+			{
+				return exception;
+			}
+		}
+
 		public Type PropertiesType
 		{
 			get { return _PropertiesType; }
